The connection-lifecycle tests check which status the client ends in after a discarded or failed handshake, but never whether the socket it abandoned is released. A connection dropped mid-handshake could stay open and go unnoticed, since every test still passes. The test connection wrapper should record whether the client disposed it. The discarded-handshake and failed-handshake cases should then assert that the dropped socket was disposed. One more case is needed: a plain disconnect right after a successful handshake, with no exception and no reconnect. It should end idle, make no second attempt and release its socket.

The tests that build their own client go through `ClientOver` with a factory that returns a `HandshakeHook`. The hook wraps a real `SystemWebSocketConnection` and runs a callback after the handshake. It can also replace the close with a callback. Each such test keeps only the client, plus a counter in the reconnect case. None of them keeps the hook it created. So once the client has thrown a connection away, a test has no way to ask what happened to it.

That gap matters in exactly the cases these tests exist for. In the discarded-handshake test the first socket finishes its handshake, the hook calls `Disconnect` and starts a new connect. The client then has a live, connected socket it no longer wants. In the failing-handshake test the hook disconnects and throws a `WebSocketException` after the inner handshake succeeded, so again a connected socket is left behind. The comment in `CloseAsync` already says the inner socket is "only disposed later by Dispose", which assumes the client disposes connections it is done with. Nothing checks that.

The smallest useful change is for the hook to remember that it was disposed. `Dispose` sets a `Disposed` flag and then disposes the inner connection as before. The flag has a private setter, so only the hook itself can set it.

To reach the hooks from a test, I add a small static `Track` helper that takes a list and a hook, appends the hook and returns it. The factory lambdas then become `() => Track(hooks, new HandshakeHook(...))`. Because the helper returns `HandshakeHook`, the lambda still converts to `Func<IWebSocketConnection>` without casts. An alternative is to assign each hook to a captured local inside the lambda. That works for one connection but not for the reconnect test, which creates two, and a nullable local would need a null-forgiving access afterwards. A list covers both shapes with the same code. I keep the `connections` counter in the reconnect test as it is, because its existing `Assert.Equal(2, connections)` stays the primary check. The list sits alongside it.

For the discarded-handshake test, the new assertion is that `hooks[0].Disposed` is true once the status is Open. By then the client has opened the second socket. It should therefore have finished with the first, which it probably disposes as soon as the handshake returns and it sees the connection is stale. For the failing-handshake test, `hooks[0].Disposed` must be true when `ConnectAsync` returns with the client Idle. The comment above that factory is extended to say the socket is disposed, so it stays accurate.

The new case covers the simplest variant, which none of the existing tests isolates. The hook only calls `client.Disconnect()`: no exception, no new connect. Today the closest test couples the disconnect with a throw, so a regression that only shows up on the successful-return path would slip through. I expect the client to end Idle, to have asked the factory for exactly one connection, and to have disposed it. I check the single connection with `Assert.Single(hooks)`. I add no delay to wait for retries. An Idle status right after `ConnectAsync` already rules out a scheduled retry, because a retry would leave the client in Reconnecting, as the missing-token test shows.

Here is one example. In the discarded-handshake test, the current lines pass as long as the client reaches Open and the counter reads 2, whether or not the first socket is ever released. After the change, if the client opened the second connection but forgot the first, `connections` is still 2. `hooks[0].Disposed` is then false and the test fails. In the new test, if the client treated a disconnect during the handshake as a reason to retry, a second `Track` call would put two entries in `hooks`. `Assert.Single` would fail, as would the Idle check.

I leave the token-refresh close test alone. There the close hook calls `Disconnect` in place of closing, and whether the old socket is disposed depends on the order in which the reconnect tears things down. That is a separate question, and I would rather not pin it without a clear expectation. Every existing assertion stays as it is; the change only adds checks.

One edge case concerns the order of the flag and the inner dispose. Setting `Disposed` before calling `_inner.Dispose()` means the flag is recorded even if the inner dispose throws, which is what a leak check wants. A double dispose from the client just sets the flag again, which is harmless. The hook's doc comment gains a sentence saying it records whether it was disposed, so anyone reaching for it knows the flag exists.

All calls stay within what the file already uses: `List<T>` comes through the implicit usings, like the `Task` and `CancellationToken` already in use. xUnit's `Assert.True` and `Assert.Single` come from the same framework as the current assertions. The new test also disposes its client at the end, like the other tests that build one outside the container.

@@ -80,10 +80,11 @@
         // into.
         WsClient client = null!;
         var connections = 0;
+        var hooks = new List<HandshakeHook>();
         // Only the first connection gets a hook. Right after its handshake it disconnects and
         // starts a new connect without awaiting it, so the first socket is discarded while a
         // second connect is pending.
-        client = ClientOver(user, () => new HandshakeHook(++connections == 1 ? Reconnect : null));
+        client = ClientOver(user, () => Track(hooks, new HandshakeHook(++connections == 1 ? Reconnect : null)));
         void Reconnect()
         {
             client.Disconnect();
@@ -95,6 +96,8 @@
         await Wait.UntilAsync(() => client.Status == WsStatus.Open);
         // Exactly two connections: the discarded one and the reopened one, with no extra retries.
         Assert.Equal(2, connections);
+        // The discarded first socket must be released, not left open behind the new one.
+        Assert.True(hooks[0].Disposed);
         // This client is built outside the container, so the test disposes it.
         client.Dispose();
     }
@@ -117,17 +120,38 @@
     {
         using var user = await RealtimeUser.SignInAsync(gateway);
         WsClient client = null!;
+        var hooks = new List<HandshakeHook>();
         // After a completed handshake the hook disconnects and then throws. The failure must not
-        // turn into a retry: the client ends Idle.
-        client = ClientOver(user, () => new HandshakeHook(() =>
+        // turn into a retry: the client ends Idle and disposes the socket it dropped.
+        client = ClientOver(user, () => Track(hooks, new HandshakeHook(() =>
         {
             client.Disconnect();
             throw new WebSocketException("handshake cut off");
-        }));
+        })));
 
         await client.ConnectAsync();
 
         Assert.Equal(WsStatus.Idle, client.Status);
+        Assert.True(hooks[0].Disposed);
+        client.Dispose();
+    }
+
+    [Fact]
+    public async Task A_disconnect_right_after_a_handshake_leaves_the_client_idle_and_releases_the_socket()
+    {
+        using var user = await RealtimeUser.SignInAsync(gateway);
+        WsClient client = null!;
+        var hooks = new List<HandshakeHook>();
+        // After a completed handshake the hook only disconnects, with no exception and no new
+        // connect. The client must not open or retry, and must dispose the socket it no longer
+        // wants.
+        client = ClientOver(user, () => Track(hooks, new HandshakeHook(() => client.Disconnect())));
+
+        await client.ConnectAsync();
+
+        Assert.Equal(WsStatus.Idle, client.Status);
+        Assert.Single(hooks);
+        Assert.True(hooks[0].Disposed);
         client.Dispose();
     }
 
@@ -156,8 +180,19 @@
         new(user.Services.GetRequiredService<AppConfig>(), user.Services.GetRequiredService<TokenRefreshScheduler>(), connectionFactory);
 
     /// <summary>
+    /// Records each connection the factory hands out, so a test can check afterwards what the
+    /// client did with it.
+    /// </summary>
+    private static HandshakeHook Track(List<HandshakeHook> hooks, HandshakeHook hook)
+    {
+        hooks.Add(hook);
+        return hook;
+    }
+
+    /// <summary>
     /// The real connection; <paramref name="afterHandshake"/> runs once the handshake is done, before it returns,
-    /// and <paramref name="onClose"/>, when given, runs in place of the close.
+    /// and <paramref name="onClose"/>, when given, runs in place of the close. It also records
+    /// whether the client disposed it.
     /// </summary>
     private sealed class HandshakeHook(Action? afterHandshake, Action? onClose = null) : IWebSocketConnection
     {
@@ -187,6 +222,12 @@
             return Task.CompletedTask;
         }
 
-        public void Dispose() => _inner.Dispose();
+        public bool Disposed { get; private set; }
+
+        public void Dispose()
+        {
+            Disposed = true;
+            _inner.Dispose();
+        }
     }
 }
